The 30-day alliance activity chart draws one bar per day from donations and helps added together. A day of heavy donating and a day of heavy helping look the same, and the active member count never shapes a bar at all; the split is only in each day's tooltip. Let the viewer choose whether the bars show the combined count, donations, helps or active members, and keep that choice when the panel is redrawn. A line under the chart should say what the tallest bar stands for, or that there was nothing to show. The combined view stays the default.

The chart takes each point in `pts`, adds `DonationCount` and `HelpCount`, and divides the sum by the largest such sum in the period. That ratio drives both the bar and the empty spacer above it. `ActiveMemberCount` only reaches the header as a peak and the day tooltip as a number. So the drawing answers one question, how busy a day was overall, and leaves the more useful ones to somebody willing to hover over every column in turn.

The loss is easy to show with two days. Day A has 40 donations and 10 helps, day B has 2 donations and 48 helps. Both sum to 50, so if 50 is the maximum both get a ratio of 1, a bar 48 tall and a spacer of zero height. An alliance leader looking at the chart sees two identical days, although donating almost stopped on the second one.

With donations selected, the maximum becomes 40. Day A keeps its bar of 48, while day B has a ratio of 0.05, which the clamp lifts to 0.08; that gives 3.84, and the floor of 4 makes the bar 4 tall under a spacer of 44.16. With helps selected the maximum is 48, so day A drops to a bar of 10 and day B stands at 48. On the combined setting both are 48 again, exactly as they are now.

The scale has to follow the chosen count. If I kept the combined maximum as the divisor, active members would probably sit near the floor in any alliance with many donations, because a member can donate more than once a day. Dividing by the peak of the count on display uses the full height each time. The price is that heights can't be compared between two settings, and that is why a line below the bars has to state what the tallest one is worth.

I considered stacking a donation segment and a help segment inside each bar. It shows the split without any control, but in a chart 48 units high the smaller segment is often only a pixel or two, and active members are a different quantity that has no place in the stack. Picking one count at a time keeps the bars readable and covers all three counts that each point already carries.

For switching, the vote and auto-kick controls suggest a pattern: do something, then await `RefreshAllAndRebuildAsync`. That is wrong here, because nothing on the server changes and the points are already in memory. Instead I keep the spacer and the bar of every day in a list, next to their point, and let the button handler resize and recolour them. The switch is immediate and costs no request.

Changing the existing nodes also beats recreating the columns. `QueueFree` leaves old children in place until the end of the frame, so a freshly filled row would briefly hold twice the columns, each with a minimum width of 14. Resizing avoids that. The total height of a column barely moves either, since spacer and bar always add up to 48, or at most 48.16 when the floor of 4 applies, so the card should not jump when the setting changes.

The choice itself belongs in a field on the panel, not in a local variable. The section is built again after a vote or an auto-kick change, and a local would fall back to the combined count each time. A field outlives that as long as the same panel instance is rebuilt, which is probably the case given that the refresh is a method called on it. `GameLoopManager` creates the panel with a plain `new AllianceHubPanel()`, so a new one starts on the combined count without anything being passed in. I don't store the choice beyond that; it is a viewing preference of small value.

The buttons are toggle buttons in one `ButtonGroup`, which keeps a single one pressed and makes the current setting visible without a separate label. Their pressed state is set from the field while they are created, before the handler is attached, so building the section can't trigger a redraw by itself. Pressing the active button again only applies the same sizes once more.

Zero values need care. Today a bar is grey when donations and helps are both zero. Under a single count, grey should mean that this count is zero on that day: a day with 5 donations and no helps is blue now and on the combined setting, but grey on helps. The stub remains in all cases, so the day still has something to hover, and its tooltip goes on listing all the numbers whichever count is selected.

If every day is zero for the chosen count, the divisor is still forced to at least 1, so no division by zero creeps in. The line below must use the real peak and not the forced one, otherwise it would claim a tallest bar of 1 on an empty chart. With a peak of zero it says that there is nothing of that kind in the period. An empty list of points ends up there too; the bars are absent as they are now, and I leave the buttons out because there would be nothing to switch.

The name, the text and the colour for each setting sit together in one switch, with the combined case as the fallback and its present blue unchanged. The value lookup is a second small switch. I return `long` from it, which takes an `int` count without a cast and leaves the ratio calculation in `float` as before. The chart height moves from a local constant to one on the class, since the sizing now happens in its own method.

Callers notice nothing in code. The members part of the panel calls `BuildSuccessionAndActivitySubView(detail)`, and that signature stays as it is. What a viewer notices is a row of four buttons between the header and the bars, plus the line beneath them. The header totals and the contributor peak keep their wording, because they describe the whole period and not the selected count.

A test should pin the sizes for the two-day example on all the settings, with the combined one giving 48 for both days, and the donation one giving 4 and 44.16 for day B. It should check that a day without helps turns grey on helps, that an all-zero period yields the empty wording and not a peak of 1, and that the selected button is still pressed after the section is built a second time. An empty point list should give no buttons and no bars.

@@ -6,7 +6,8 @@
  * CallDeferred. The log and succession views add cards to `_bodyVBox` from `_logs` and
  * `_successionData`. Their vote and auto-kick controls call the server, keep any overview it
  * returns, then await RefreshAllAndRebuildAsync. Two static helpers turn minute counts into short
- * labels.
+ * labels. Buttons above the 30-day chart pick which count its bars show; the choice is kept on the
+ * panel, and switching redraws the bars without a server call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
 
 public partial class AllianceHubPanel
 {
+	/// <summary>
+	/// The daily count that sets the bar heights in the 30-day activity chart.
+	/// </summary>
+	private enum ActivityChartMetric
+	{
+		Combined,
+		Donations,
+		Helps,
+		ActiveMembers
+	}
+
+	// Shared by each day's bar and the spacer above it.
+	private const float ActivityChartHeight = 48f;
+
+	// Kept on the panel so that rebuilding the section does not reset the viewer's choice.
+	private ActivityChartMetric _activityChartMetric = ActivityChartMetric.Combined;
+
 	/// <summary>
 	/// Rebuilds the candidate list from scratch. Each row ends in one of three action states: a
 	/// pending invite gives a dimmed card with a disabled "Invited" button and the time left; a
@@ -470,7 +488,7 @@
 		chartCard.AddChild(chartV);
 
 		// A null activity list becomes an empty one. Totals and the peak are then 0, and no bars
-		// are drawn.
+		// are drawn. The buttons that pick the count are left out as well.
 		var pts = overview.Activity30Days ?? new List<AllianceDailyActivityPointDto>();
 		var totalDonations = pts.Sum(p => p.DonationCount);
 		var totalHelps = pts.Sum(p => p.HelpCount);
@@ -486,6 +504,42 @@
 		chartHeader.AddThemeColorOverride("font_color", new Color(0.95f, 0.85f, 0.42f, 1f));
 		chartV.AddChild(chartHeader);
 
+		// Filled by the loop below. Switching the count only resizes and recolours these nodes.
+		var chartBars = new List<(AllianceDailyActivityPointDto Point, Godot.Control Spacer, Godot.ColorRect Bar)>();
+		var scaleLabel = new Label
+		{
+			ThemeTypeVariation = "MutedLabel",
+			AutowrapMode = TextServer.AutowrapMode.WordSmart
+		};
+		scaleLabel.AddThemeFontSizeOverride("font_size", 12);
+
+		if (pts.Count > 0)
+		{
+			var metricRow = new HBoxContainer();
+			metricRow.AddThemeConstantOverride("separation", 6);
+			chartV.AddChild(metricRow);
+
+			// The shared group keeps a single button pressed at a time.
+			var metricGroup = new ButtonGroup();
+			foreach (var metric in Enum.GetValues<ActivityChartMetric>())
+			{
+				var metricBtn = new Button
+				{
+					Text = DescribeActivityMetric(metric).Label,
+					ToggleMode = true,
+					ButtonGroup = metricGroup,
+					ButtonPressed = metric == _activityChartMetric,
+					CustomMinimumSize = new Vector2(96f, 32f)
+				};
+				metricBtn.Pressed += () =>
+				{
+					_activityChartMetric = metric;
+					ApplyActivityChartMetric(chartBars, scaleLabel);
+				};
+				metricRow.AddChild(metricBtn);
+			}
+		}
+
 		// Draw bar chart using standard Godot nodes
 		var barChartCont = new HBoxContainer
 		{
@@ -495,19 +549,8 @@
 		barChartCont.AddThemeConstantOverride("separation", 3);
 		chartV.AddChild(barChartCont);
 
-		const float chartH = 48f;
-		// Forcing the value to at least 1 avoids dividing by zero when every day has zero
-		// donations and helps.
-		var maxVal = Math.Max(1, pts.Count > 0 ? pts.Max(p => p.DonationCount + p.HelpCount) : 1);
-
 		foreach (var pt in pts)
 		{
-			var combinedCount = pt.DonationCount + pt.HelpCount;
-			// The ratio is clamped to 0.08 to 1, so quiet days still show a stub. With a maximum
-			// of 50, a day with 10 gives 0.2: a bar 9.6 tall under a 38.4 spacer. A day with 0
-			// gives a grey bar 4 tall under a 44.16 spacer.
-			var ratio = Mathf.Clamp((float)combinedCount / maxVal, 0.08f, 1f);
-
 			var dayCol = new VBoxContainer
 			{
 				SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
@@ -522,7 +565,6 @@
 			// Placeholder top area to anchor the bar bottom cleanly
 			var topSpace = new Godot.Control
 			{
-				CustomMinimumSize = new Vector2(14, (1f - ratio) * chartH),
 				MouseFilter = Control.MouseFilterEnum.Pass
 			};
 			dayCol.AddChild(topSpace);
@@ -530,17 +572,75 @@
 			// The actual bar
 			var barRect = new Godot.ColorRect
 			{
-				CustomMinimumSize = new Vector2(14, Math.Max(4, ratio * chartH)),
-				Color = combinedCount > 0
-					? new Color(0.28f, 0.76f, 0.96f, 0.92f)
-					: new Color(0.24f, 0.28f, 0.36f, 0.65f),
 				MouseFilter = Control.MouseFilterEnum.Pass
 			};
 			dayCol.AddChild(barRect);
 
 			barChartCont.AddChild(dayCol);
-		}
+			chartBars.Add((pt, topSpace, barRect));
+		}
+
+		chartV.AddChild(scaleLabel);
+		// Gives the spacers and bars their first sizes and colours.
+		ApplyActivityChartMetric(chartBars, scaleLabel);
 
 		_bodyVBox.AddChild(chartCard);
 	}
+
+	/// <summary>
+	/// Sizes and colours every bar for the chosen count, scaled to that count's own peak, and
+	/// writes the peak into the label under the chart.
+	/// </summary>
+	private void ApplyActivityChartMetric(
+		List<(AllianceDailyActivityPointDto Point, Godot.Control Spacer, Godot.ColorRect Bar)> bars,
+		Label scaleLabel)
+	{
+		var metric = _activityChartMetric;
+		var (_, unit, barColor) = DescribeActivityMetric(metric);
+		var peak = bars.Count > 0 ? bars.Max(b => GetActivityMetricValue(b.Point, metric)) : 0L;
+		// Forcing the value to at least 1 avoids dividing by zero when every day is zero.
+		var maxVal = Math.Max(1L, peak);
+
+		foreach (var (point, spacer, bar) in bars)
+		{
+			var value = GetActivityMetricValue(point, metric);
+			// The ratio is clamped to 0.08 to 1, so quiet days still show a stub. With a maximum
+			// of 50, a day with 10 gives 0.2: a bar 9.6 tall under a 38.4 spacer. A day with 0
+			// gives a grey bar 4 tall under a 44.16 spacer.
+			var ratio = Mathf.Clamp((float)value / maxVal, 0.08f, 1f);
+
+			spacer.CustomMinimumSize = new Vector2(14, (1f - ratio) * ActivityChartHeight);
+			bar.CustomMinimumSize = new Vector2(14, Math.Max(4, ratio * ActivityChartHeight));
+			bar.Color = value > 0 ? barColor : new Color(0.24f, 0.28f, 0.36f, 0.65f);
+		}
+
+		scaleLabel.Text = peak > 0
+			? $"Tallest bar: {peak:N0} {unit} in one day"
+			: $"No {unit} in this period.";
+	}
+
+	private static long GetActivityMetricValue(AllianceDailyActivityPointDto point, ActivityChartMetric metric)
+	{
+		return metric switch
+		{
+			ActivityChartMetric.Donations => point.DonationCount,
+			ActivityChartMetric.Helps => point.HelpCount,
+			ActivityChartMetric.ActiveMembers => point.ActiveMemberCount,
+			_ => point.DonationCount + point.HelpCount
+		};
+	}
+
+	/// <summary>
+	/// The button text, the wording under the chart and the bar colour for one count.
+	/// </summary>
+	private static (string Label, string Unit, Color BarColor) DescribeActivityMetric(ActivityChartMetric metric)
+	{
+		return metric switch
+		{
+			ActivityChartMetric.Donations => ("Donations", "donations", new Color(0.95f, 0.78f, 0.35f, 0.92f)),
+			ActivityChartMetric.Helps => ("Helps", "helps given", new Color(0.45f, 0.86f, 0.52f, 0.92f)),
+			ActivityChartMetric.ActiveMembers => ("Active Members", "active members", new Color(0.74f, 0.58f, 0.96f, 0.92f)),
+			_ => ("Combined", "donations and helps", new Color(0.28f, 0.76f, 0.96f, 0.92f))
+		};
+	}
 }
